The pirate ship result panel shows everything at once. The moment it plays, all four cards, the hand name, the multiplier and the full gold amount are already in place, so the player gets no build-up and can easily miss how the hand led to the win. The panel should tell that story in order: the cards appear one after another, then the hand name together with its multiplier, and last the gold, counting up from 0 to the exact score. Playing the panel again before it has finished must start cleanly with the new reward.

Today play is a plain fill. It calls onPlay, writes reward.Score straight into _numberCount, and finishes by setting _pokerName and the "x" multiplier text. All of that happens in one call, so the first frame the player sees is already the final one. Nothing in it has any notion of time, and that is the whole cause: the order of the statements is an order of work, not an order of display.

I keep the filling as it is and put the timing after it. Once the icons and texts hold their content, a new startReveal shrinks the cards, the hand name and the multiplier to zero scale and builds one DOTween sequence that brings them back. Because the shrinking happens in the same call as the filling, no frame should show the finished panel first. The alternative is to spread the fill itself over time, setting each sprite when its turn comes, but then a reward with too few cards would fail halfway through a reveal instead of immediately in play, and the content code would be tangled with the timing.

A single sequence also beats separate tweens with hand-computed delays. The four icons are appended in list order, which is card order, each taking 0.2 seconds. The hand name is appended after them and the multiplier is joined to it, so the two grow together over 0.25 seconds. The gold count comes last and takes 0.6 seconds. That adds up to 1.65 seconds, and changing one constant moves everything behind it without further arithmetic.

I use scale for the pop rather than switching the objects on and off, since a growing card reads better than one that blinks into place. The danger is assuming that every part rests at a scale of one. So onAwake records the localScale of each part in _restScales before anything has touched it, and popIn always aims at that recorded value. Reading the scale at the start of each play would be wrong, because a replay could then record a half-grown card as its normal size.

The count needs some care with numbers. I tween a share from 0 to 1 and multiply it by the score held as a double, instead of tweening the score as a float, which has too few digits for large amounts. The intermediate value is cut to a whole number, and when the sequence completes the label gets reward.Score.ToString(), the very text it receives today. However the rounding falls along the way, the last thing on screen is exact.

Take a reward with a Score of 1200 and a RewardNum of 5. At present the panel reads "1200" and "x5" as soon as play returns. With the reveal, the gold label reads "0" when play returns, and the multiplier already holds "x5" but is scaled to nothing. The count begins after 1.05 seconds; when the share is 0.25 the label reads "300", at 0.5 it reads "600", and it ends on "1200". With a Score of 0 the label simply stays at "0" throughout, which is also what it shows today.

Replaying is the case that the plain fill never had to think about, since a second call just overwrote the first. Now an earlier sequence could still be running and would write the old count over the new one. So play stops any running reveal before it does anything else, and startReveal hides every part again from whatever size it had reached. I also clear _reveal on completion, so that a later play never tries to kill a tween that has already finished and may have been recycled by DOTween.

For callers the signature of play does not change. The manager fetches this effect with getEffect<PirateShipResultEffect>(prefab), and that keeps working as it is. What does differ is that the gold text is no longer final when play returns, so any code that reads the label straight afterwards would see "0". I think that is unlikely for a display panel, but it is worth a quick search.

Two things outside this class still have to be checked. The panel is probably closed after some fixed time, and that time must leave room for 1.65 seconds plus a moment to read the result. The prefab may also carry its own animation; if that animation drives the scale of the same icons or texts, it would fight with the tweens. Neither changes the approach, but either could call for different durations. The new code leans on DOTween and needs no further import.

A test should pin down the end state first: after the sequence completes, the label equals the score's own text and every part is back at its recorded scale, including a part whose prefab scale is not one. It should also check that the label reads "0" directly after play, and that the second card is still at zero scale while the first one grows. The last case is a replay in the middle of the count with a different score, where only the second score may ever appear as the final text.

@@ -1,7 +1,9 @@
 /*
  * Fills the pirate ship result panel from a card-ship reward: onAwake caches the gold text, hand
  * name, reward multiplier and four card icons, and play writes the score, sets each icon sprite
- * from the card's suit and looks up the hand name from its type.
+ * from the card's suit and looks up the hand name from its type. The panel is then revealed in
+ * steps: the cards one by one, the hand name with its multiplier, and last the gold, which counts
+ * up from 0 to the score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,16 @@
     private QWText _pokerRewardNum;
     private List<Image> _pokerIconList = new List<Image>();
 
+    // Length of each reveal step, in seconds. CardPopTime is spent on every card.
+    private const float CardPopTime = 0.2f;
+    private const float HandPopTime = 0.25f;
+    private const float GoldCountTime = 0.6f;
+
+    // The parts that pop in, each with the scale it has in the prefab.
+    private Dictionary<Transform, Vector3> _restScales = new Dictionary<Transform, Vector3>();
+    // The running reveal, or null when none is running.
+    private Sequence _reveal;
+
     protected override void onAwake()
     {
         base.onAwake();
@@ -25,19 +37,25 @@
         _numberCount = _transform.FindChild<QWText>("Result/Number/Gold");
         _pokerName = _transform.FindChild<QWText>("Result/PokerIcon/IconText");
         _pokerRewardNum = _transform.FindChild<QWText>("Result/PokerIcon/Text");
+        rememberScale(_pokerName.transform);
+        rememberScale(_pokerRewardNum.transform);
 
         // Icons are found under the names Icon1 to Icon4, in order, so list index 0 matches the
         // first card.
         for(var i =1;i <= 4;i++)
         {
              _pokerIconList.Add(_transform.FindChild<Image>("Result/PokerIcon/Icon/Icon"+i)); //icon
+             rememberScale(_pokerIconList[i - 1].transform);
         }
     }
 
     public void play(CardShipRewardInfo reward)
     {
+        // A reveal that is still running would write its old count over the new reward.
+        stopReveal();
         onPlay();
-        _numberCount.text = reward.Score.ToString();
+        // The gold counts up to the score as the last step of the reveal.
+        _numberCount.text = "0";
 
         // The loop runs over the four icons and reads CardList at the same index, so the reward
         // must carry at least four cards.
@@ -88,5 +106,55 @@
         _pokerName.text = LanguageManager.getValueEx(nameId);               //底下的文字
         // A RewardNum of 5 shows as x5.
         _pokerRewardNum.text = "x" + reward.RewardNum;
+
+        startReveal(reward);
+    }
+
+    private void rememberScale(Transform part)
+    {
+        _restScales[part] = part.localScale;
+    }
+
+    private void startReveal(CardShipRewardInfo reward)
+    {
+        foreach (var part in _restScales.Keys)
+        {
+            part.localScale = Vector3.zero;
+        }
+
+        _reveal = DOTween.Sequence();
+        for (var i = 0; i < _pokerIconList.Count; i++)
+        {
+            _reveal.Append(popIn(_pokerIconList[i].transform, CardPopTime));
+        }
+        _reveal.Append(popIn(_pokerName.transform, HandPopTime));
+        _reveal.Join(popIn(_pokerRewardNum.transform, HandPopTime));
+
+        // The tween runs over the share of the score, as a float cannot hold a large score exactly.
+        var score = (double)reward.Score;
+        var finalText = reward.Score.ToString();
+        _reveal.Append(DOTween.To(share =>
+        {
+            _numberCount.text = ((long)(score * share)).ToString();
+        }, 0f, 1f, GoldCountTime));
+        _reveal.OnComplete(() =>
+        {
+            _numberCount.text = finalText;
+            _reveal = null;
+        });
+    }
+
+    private Tween popIn(Transform part, float time)
+    {
+        return part.DOScale(_restScales[part], time).SetEase(Ease.OutBack);
+    }
+
+    private void stopReveal()
+    {
+        if (_reveal != null)
+        {
+            _reveal.Kill();
+            _reveal = null;
+        }
     }
 }
